The options ticket text has wording for all four combinations of side and position, such as "Sell to Open" and "Buy to Close". Nothing connects a chosen side and a chosen position to the right phrase, so each screen has to spell out that pairing itself, and AUTO and the blank position have no stated answer.

Given the lookup keys of a side and a position, callers should be told which label to show. AUTO and blank should give plain "Sell" or "Buy". Any other key should be refused with a clear error. Existing keys and texts must not change.

The bundle registers its ticket texts one by one through loadObject. Among the first are the side words, in upper case under SellLabel and BuyLabel and in title case under SellLabel2 and BuyLabel2. Directly after them come the four phrases that join a side to a position: "Sell to Open", "Sell to Close", "Buy to Open" and "Buy to Close". Further down, the position choices OPEN, CLOSE, AUTO and an empty one have keys of their own. All the vocabulary is there, but the relation between the three groups exists only in the spelling of the key names.

So a caller that knows the side and the position still has to write a small decision table of its own to reach the right phrase. There are two sides and four positions, which makes eight combinations, and only four of them have a phrase. The other four, AUTO and blank on either side, are where separate callers would probably drift apart: one might show nothing, another the upper-case word, a third might guess at "to Open". This class owns the words, so it is the natural place to settle the answer once.

I want the answer to be a key rather than a finished text. The table can be replaced through setObjectTable, and the new table is then shared by every instance, so a helper returning English literals would ignore a replaced table. A key leaves the text lookup where it already happens. It also lets the helper run without touching the table, so it does not matter whether the entries have been loaded when it is called.

For the same reason the helper should be static. TargetOptionEditor gets its texts by passing the class literal of this bundle to Resource.getResource, so it holds a resource object and not necessarily a bundle instance. A static getActionLabelKey can be called from there directly, and the key it returns can go through whatever lookup that code already uses for the other labels.

The inputs are keys too. Accepting the displayed words instead would tie the decision to the English text, and a change of wording would quietly break the match. Two booleans, one for buying and one for opening, would be shorter, but they have no room for AUTO or blank, and those are exactly the combinations that need a defined answer. A key for the side and a key for the position cover every choice the table offers.

Once the helper compares and returns keys, the same strings are needed both there and in loadObjects. Typing them twice would invite a mismatch that no compiler would notice, so I give the twelve keys involved public constants and have the registrations use them as well. Each constant holds exactly the literal it replaces. Code that already looks up "SellOpenLabel" or "PositionAuto" as a plain string therefore keeps finding the same entry with the same text, in the same registration order.

Take SellLabel with PositionOpen. Today the table can supply "SELL" and "OPEN" separately, and "Sell to Open" only if the caller already knows to ask for SellOpenLabel. With the helper, that pair returns "SellOpenLabel", and looking it up gives "Sell to Open". BuyLabel with PositionAuto has no matching phrase at present; the helper returns "BuyLabel2", which stands for "Buy".

I choose the title-case side word for AUTO and blank because the four phrases are themselves written in title case. A label switching between "Buy to Open" and "Buy" reads consistently, while "BUY" would jump out. Inventing a phrase such as an automatic variant would mean new wording, and nothing in the existing texts asks for it. Blank is recognised by its key, PositionBlank, so the decision does not depend on the text stored under it.

Both forms of a side key should be accepted. SellLabel and SellLabel2 name the same side and differ only in letter case, so a caller holding either one has given enough information. I put that check in a small private method, isSellKey, which leaves the main method concerned with positions only and gives the side its own error message.

Anything else should fail loudly. SellShortLabel and BuyCoverLabel sit right beside the phrases, and it would be easy to pass one of them as a side, yet there is no open or close wording for them here. Falling back to "Sell" for a short sale would put a misleading word on an order ticket. An ArgumentException that names the unknown key is better, and null takes the same route because it matches none of the cases. The side is checked first, so when both arguments are wrong the side is the one reported. The System namespace is already imported, so the exception type needs nothing further.

A test should pin all eight combinations of the two upper-case side keys with the four position keys, then repeat at least one of them with SellLabel2 and BuyLabel2 to show that the title-case keys behave alike. It should check that SellShortLabel, an unknown position key and null in either argument all raise the exception. A separate check that the twelve keys still resolve to their present texts would guard the registrations, since those lines now go through constants and a swapped pair would compile without complaint.

The comment at the top of the file describes the class purely as a source of text reached through the table, so it should also say that the class can pick the key for a side and position. Existing callers need no change, because nothing they can ask for today is renamed or reworded. Whether TargetOptionEditor has a pairing of its own that could use the helper still has to be checked, and that can follow separately.

@@ -4,6 +4,8 @@
  * table only through getObjectTable and setObjectTable. The table sits in a static field, so every
  * instance of this bundle shares one table. The static constructor calls
  * ClassResourceBundle.InitializeResourceStatics before the class is first used.
+ * getActionLabelKey picks the key of the label that fits a side and a position; it works on keys
+ * alone and does not read the table.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,24 @@
 		/// </summary>
 		[Signature("Ljava/util/Hashtable<Ljava/lang/String;Ljava/lang/Object;>;")]
 		protected internal static Hashtable objectTable;
+
+		// Side keys: the upper case word and the title case word of each side.
+		public const string SELL_KEY = "SellLabel";
+		public const string BUY_KEY = "BuyLabel";
+		public const string SELL_TITLE_KEY = "SellLabel2";
+		public const string BUY_TITLE_KEY = "BuyLabel2";
+
+		// Keys of the phrases that join a side to a position.
+		public const string SELL_OPEN_KEY = "SellOpenLabel";
+		public const string SELL_CLOSE_KEY = "SellCloseLabel";
+		public const string BUY_OPEN_KEY = "BuyOpenLabel";
+		public const string BUY_CLOSE_KEY = "BuyCloseLabel";
+
+		// Position keys.
+		public const string POSITION_OPEN_KEY = "PositionOpen";
+		public const string POSITION_CLOSE_KEY = "PositionClose";
+		public const string POSITION_AUTO_KEY = "PositionAuto";
+		public const string POSITION_BLANK_KEY = "PositionBlank";
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -49,6 +69,45 @@
 			OptionsTicketBundle.objectTable = objectTable;
 		}
 
+		/// <summary>
+		/// Returns the key of the label that describes an order with the given side and position.
+		/// The side may be given by its upper case or its title case key. Any key that is not a
+		/// side or a position raises an ArgumentException.
+		/// </summary>
+		public static string getActionLabelKey(string sideKey, string positionKey)
+		{
+			bool sell = isSellKey(sideKey);
+			switch (positionKey)
+			{
+				case POSITION_OPEN_KEY:
+					return sell ? SELL_OPEN_KEY : BUY_OPEN_KEY;
+				case POSITION_CLOSE_KEY:
+					return sell ? SELL_CLOSE_KEY : BUY_CLOSE_KEY;
+				case POSITION_AUTO_KEY:
+				case POSITION_BLANK_KEY:
+					// No phrase exists for these, so the side stands alone, in title case like
+					// the phrases.
+					return sell ? SELL_TITLE_KEY : BUY_TITLE_KEY;
+				default:
+					throw new ArgumentException("Unknown position key: " + positionKey, "positionKey");
+			}
+		}
+
+		private static bool isSellKey(string sideKey)
+		{
+			switch (sideKey)
+			{
+				case SELL_KEY:
+				case SELL_TITLE_KEY:
+					return true;
+				case BUY_KEY:
+				case BUY_TITLE_KEY:
+					return false;
+				default:
+					throw new ArgumentException("Unknown side key: " + sideKey, "sideKey");
+			}
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 179, 112, 112, 112, 112, 112, 112, 112, 112, 112, 112, 112, 112, 112, 112,
@@ -61,14 +120,14 @@
 		{
 			// Keys are the lookup names and values are the shown text; SellLabel and SellLabel2
 			// give the same word in upper case and in title case, so callers pick the form by key.
-			this.loadObject("SellLabel", "SELL");
-			this.loadObject("BuyLabel", "BUY");
-			this.loadObject("SellLabel2", "Sell");
-			this.loadObject("BuyLabel2", "Buy");
-			this.loadObject("SellOpenLabel", "Sell to Open");
-			this.loadObject("SellCloseLabel", "Sell to Close");
-			this.loadObject("BuyOpenLabel", "Buy to Open");
-			this.loadObject("BuyCloseLabel", "Buy to Close");
+			this.loadObject(SELL_KEY, "SELL");
+			this.loadObject(BUY_KEY, "BUY");
+			this.loadObject(SELL_TITLE_KEY, "Sell");
+			this.loadObject(BUY_TITLE_KEY, "Buy");
+			this.loadObject(SELL_OPEN_KEY, "Sell to Open");
+			this.loadObject(SELL_CLOSE_KEY, "Sell to Close");
+			this.loadObject(BUY_OPEN_KEY, "Buy to Open");
+			this.loadObject(BUY_CLOSE_KEY, "Buy to Close");
 			this.loadObject("SellShortLabel", "SELL SHORT");
 			this.loadObject("BuyCoverLabel", "BUY COVER");
 			this.loadObject("SymbolLabel", "Underlier");
@@ -95,12 +154,12 @@
 			this.loadObject("FillLabel", "Fill");
 			// The errorPosition message tells the user to select OPEN or CLOSE, so these values
 			// and that text need to change together.
-			this.loadObject("PositionOpen", "OPEN");
-			this.loadObject("PositionClose", "CLOSE");
-			this.loadObject("PositionAuto", "AUTO");
+			this.loadObject(POSITION_OPEN_KEY, "OPEN");
+			this.loadObject(POSITION_CLOSE_KEY, "CLOSE");
+			this.loadObject(POSITION_AUTO_KEY, "AUTO");
 			// PositionBlank is a key that exists with empty text, so a lookup finds an entry that
 			// shows nothing rather than finding no entry.
-			this.loadObject("PositionBlank", "");
+			this.loadObject(POSITION_BLANK_KEY, "");
 			// The short codes CVRD and UNCOVR pair with the full words under the keys ending in
 			// Label.
 			this.loadObject("equityPosCovered", "CVRD");
